Every request made through the API base is sent exactly once. A dropped connection, a timeout, or a reply such as 503 "service unavailable" or 429 "too many requests" fails the whole operation at once, even when sending again a moment later would succeed. Requests that fail for a passing reason should be sent again a few times, waiting longer each time and honouring the server's requested wait. A form or JSON post must not be repeated when the server may already have acted on it. Subclasses must be able to tune or turn this off.

Today `Send` wraps a single `DownloadString`, `UploadValues` or `UploadString` call in a `catch (WebException e)`. The exception is offered to `TryHandleWebException` and, if that declines, it is rethrown. Nothing sits between "the call failed" and "throw". A GET that hits the 20000 ms `Timeout` once, a connection refused during a brief outage, or a 503 from an overloaded front end all surface to the caller as a `WebException`. These are the failures an HTTP client is most likely to see, and most of them are gone a second later. So the gap belongs to this class, which owns the transport, and not to each subclass or caller.

I want a bounded resend loop inside `Send`. Two settings control it. `MaxRetries` is how many extra sends are allowed. `RetryDelay` is the first wait in milliseconds. I set them in the constructor next to `Timeout`, as 2 and 1000, so every client gets the behaviour without opting in. A subclass or caller that wants the old single send sets `MaxRetries` to 0. The class summary and the `Timeout`-adjacent docs need to say this, because anyone who relies on a fast failure will notice that a failing request now costs more time.

The loop needs the request body factored out of `Send`, so I move the three branches into a private `SendOnce`. I call it on every attempt rather than building the request state once. The GET branch assigns `client.QueryString` and the JSON branch sets the Content-Type header, and redoing both each time keeps a resend identical to the first send even if the `WebClient` has touched its headers in between. `Send` keeps its shape otherwise. The debug line for the request is still written once before the loop. The client is still created by `GetPresetWebClient` only when the caller passed none, and it is still disposed in the `finally` only in that case. A caller's own client, as in the overload taking a `WebClient`, is reused for each resend and stays the caller's. I note that in that overload's summary.

The real design question is which failures count as passing, and that depends on the verb. A GET has no side effects, so resending it after a `Timeout`, `ReceiveFailure`, `ConnectionClosed` or `KeepAliveFailure` is harmless. A POST in those states may already have been processed, because the server can act on a form and then drop the connection before answering. Resending could create something twice. For a POST I only accept failures where the request provably never reached an application: `ConnectFailure` and `NameResolutionFailure`, plus the protocol replies 429 and 503. By convention those mean the server declined the request without doing the work. A GET also gets 502 and 504, which come from gateways in front of the application and say nothing about whether a POST ran behind them. I leave 500 out for both verbs, since it usually points at a bug that a resend will only hit again.

I put this classification in a protected virtual `IsTransientFailure(WebException, HttpRequestType)` rather than hard-coding it in the loop. A subclass for an API that documents idempotent POSTs, or one that uses another status for throttling, can widen or narrow it. The status code comes from `e.Response as HttpWebResponse`. Anything without one reads as 0 and therefore matches no status case. 429 is compared as an integer, since the `HttpStatusCode` enum on older frameworks has no member for it.

The wait also lives in a protected virtual method, `GetRetryDelay(WebException, int attempt)`. When the server sends `Retry-After` as a whole number of seconds between 0 and 60, I use that. A server telling me when to come back is more reliable than my own guess. The date form of `Retry-After`, or an absurdly long value, falls back to exponential backoff: `RetryDelay` shifted left by the attempt number. The shift is limited to 16 and the result is capped at the larger of `RetryDelay` and 60000 ms, so a large `MaxRetries` cannot overflow or put a thread to sleep for hours. A zero or negative `RetryDelay` gives no sleep unless the server sends `Retry-After`, because the loop only calls `Thread.Sleep` for a positive delay. That needs `System.Threading` among the usings.

I also have to decide how this fits with `TryHandleWebException`. That hook exists so a subclass can turn an error reply into something parseable, for example an API that returns a JSON error body with a 4xx or 5xx status. If the subclass can make sense of the failure, the caller should get that answer and not a resend. So the hook is still asked first on every failure, and a resend only happens when it declines. There is one trap here. A handler may read and dispose `e.Response`, and reading `StatusCode` or `Headers` from a disposed `HttpWebResponse` can throw. So I classify the failure and compute the delay before calling the handler. I then consult the resulting flag afterwards. Nothing in the loop touches the response after the handler has run, except `Close`, which is harmless on a response that is already closed.

Closing the error response before resending matters in its own right. A `WebException` with a protocol error keeps its response stream open, which keeps a connection from the service point's small pool busy. If I resend without closing it, a third attempt could stall waiting for a connection. When no resend happens, the exception is rethrown untouched with its response still open, exactly as today, so callers inspecting `e.Response` see no difference.

Definite assignment of `response` works with an infinite `for` loop. The only exits are the `break` after `SendOnce` returns, the `break` after the handler has assigned its `out` parameter, and `throw`. So `response` is assigned whenever `TryParseResponse<T>` is reached. The parse step itself is unchanged. A reply that does not match `T` still throws `ArgumentException`, and that is never resent, because a resend would fetch the same reply.

Two examples. With the new defaults, a GET that times out every time behaves like this today: one `WebException` with status `Timeout` after 20000 ms. With the change, attempt 0 fails, 0 < 2 so the delay is 1000 << 0 = 1000 ms. Attempt 1 fails, and the delay is 1000 << 1 = 2000 ms. Attempt 2 fails, 2 < 2 is false, and the third exception is rethrown. That is three sends and about 63 seconds before the caller hears of it. If the second send succeeds, the caller simply gets the parsed reply. A JSON POST answered with 503 and `Retry-After: 5` waits 5000 ms and is sent again. The same POST failing with `Timeout` is rethrown at once, just as today.

For visibility, when `ShowDebugMessages` is on, each resend writes one line to the devdebug view. The line names the verb, the request, the `WebExceptionStatus`, which resend it is out of `MaxRetries`, and the wait. It goes through the same `Utility.WriteToDebugView` call and category that `WriteHttpRequestToDebug` already uses. Without it, a slow call during development would be hard to tell apart from a hung one.

Tests should pin down several things. The attempt count should be exactly `MaxRetries + 1` for a persistently transient GET. A POST that times out, or gets a 502 or 504, should not be resent at all. Setting `MaxRetries = 0` should restore the single send. `TryHandleWebException` returning true on the first failure should suppress resending. A `Retry-After` of 5 should give 5000 ms, while a date-valued one should fall back to backoff. A 500 or 404 should be thrown immediately for both verbs. The backoff cap should be checked for an attempt number well past 16 and a `RetryDelay` larger than a minute.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using BriviRa.Quamelix.AddinFramework.Classes;
 using Newtonsoft.Json;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Base of the web API client: requests relative to BaseUrl go through a WebClient and their replies are
-    /// parsed by the subclass's Deserialize. A failed HTTP call is offered to TryHandleWebException and is
-    /// otherwise thrown as it is (WebException); a reply that does not parse throws ArgumentException.
+    /// parsed by the subclass's Deserialize. A failed HTTP call is offered to TryHandleWebException; when that
+    /// declines and the failure is passing (IsTransientFailure), the request is sent again up to MaxRetries times
+    /// after a growing wait. Otherwise it is thrown as it is (WebException); a reply that does not parse throws ArgumentException.
     /// </summary>
     public abstract class IApi
     {
@@ -19,6 +21,8 @@
             DisplayName = displayName;
             BaseUrl = baseUrl;
             Timeout = 20000;
+            MaxRetries = 2;
+            RetryDelay = 1000;
         }
 
         public string BaseUrl { get; set; }
@@ -28,6 +32,12 @@
         /// <summary>Timeout of a request, in milliseconds.</summary>
         public int Timeout { get; set; }
 
+        /// <summary>How many times a request that failed for a passing reason is sent again; 0 sends each request once.</summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>Wait before the first resend, in milliseconds; it doubles for each further resend unless the server names its own wait.</summary>
+        public int RetryDelay { get; set; }
+
         public virtual bool ShowDebugMessages { get { return StaticClass.DevDebug; } }
 
         protected abstract T Deserialize<T>(string s) where T : IResponse;
@@ -49,7 +59,7 @@
             return Send<T>(request, null, body, HttpRequestType.POST_STRING, null);
         }
 
-        /// <summary>Posts the text through the caller's client (its base address and headers); the client stays the caller's.</summary>
+        /// <summary>Posts the text through the caller's client (its base address and headers); resends use the same client, and the client stays the caller's.</summary>
         protected T SendPostRequest<T>(string request, string body, WebClient client) where T : IResponse
         {
             return Send<T>(request, null, body, HttpRequestType.POST_STRING, client);
@@ -63,29 +73,29 @@
             {
                 WriteHttpRequestToDebug(request, fields, requestType);
                 string response;
-                try
+                for (var attempt = 0; ; attempt++)
                 {
-                    if (requestType == HttpRequestType.GET)
+                    try
                     {
-                        if (fields != null)
-                            client.QueryString = fields.ToNameValueCollection();
-                        response = client.DownloadString(request);
+                        response = SendOnce(client, request, fields, body, requestType);
+                        break;
                     }
-                    else if (requestType == HttpRequestType.POST)
+                    catch (WebException e)
                     {
-                        response = client.Encoding.GetString(client.UploadValues(request, requestType.Value, fields.ToNameValueCollection()));
-                    }
-                    else
-                    {
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        response = client.UploadString(request, requestType.Value, body ?? "");
+                        // Decided before the handler runs: it may read and dispose e.Response.
+                        var retry = attempt < MaxRetries && IsTransientFailure(e, requestType);
+                        var delay = retry ? GetRetryDelay(e, attempt) : 0;
+                        if (TryHandleWebException(e, out response))
+                            break;
+                        if (!retry)
+                            throw;
+                        if (e.Response != null)
+                            e.Response.Close();
+                        WriteRetryToDebug(request, requestType, e, attempt + 1, delay);
+                        if (delay > 0)
+                            Thread.Sleep(delay);
                     }
                 }
-                catch (WebException e)
-                {
-                    if (!TryHandleWebException(e, out response))
-                        throw;
-                }
                 return TryParseResponse<T>(response);
             }
             finally
@@ -95,17 +105,76 @@
             }
         }
 
+        string SendOnce(WebClient client, string request, IDictionary<string, string> fields, string body, HttpRequestType requestType)
+        {
+            if (requestType == HttpRequestType.GET)
+            {
+                if (fields != null)
+                    client.QueryString = fields.ToNameValueCollection();
+                return client.DownloadString(request);
+            }
+            if (requestType == HttpRequestType.POST)
+                return client.Encoding.GetString(client.UploadValues(request, requestType.Value, fields.ToNameValueCollection()));
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            return client.UploadString(request, requestType.Value, body ?? "");
+        }
+
         /// <summary>A client for one request: the timeout, and BaseUrl ending with "/" so that requests resolve under its path.</summary>
         protected virtual WebClient GetPresetWebClient()
         {
             return new TimedWebClient(Timeout) { BaseAddress = BaseUrl.TrimEnd('/') + "/" };
         }
 
-        /// <summary>Turns a failed HTTP call into a reply to parse; the default turns none.</summary>
+        /// <summary>Turns a failed HTTP call into a reply to parse; the default turns none. It is asked before any resend, and a handled failure is not sent again.</summary>
         protected virtual bool TryHandleWebException(WebException e, out string response)
         {
             response = null;
             return false;
+        }
+
+        /// <summary>
+        /// Whether a failed call may succeed when sent again. A GET is resent after a timeout, a lost or refused
+        /// connection, or a reply of 429, 502, 503 or 504. A POST is resent only when it never reached the server
+        /// (no connection, no name) or the server turned it away with 429 or 503, so that it is not done twice.
+        /// </summary>
+        protected virtual bool IsTransientFailure(WebException e, HttpRequestType requestType)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return requestType == HttpRequestType.GET;
+                case WebExceptionStatus.ProtocolError:
+                    var status = GetStatusCode(e);
+                    if (status == 429 || status == 503)
+                        return true;
+                    return requestType == HttpRequestType.GET && (status == 502 || status == 504);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait in milliseconds before resend number attempt + 1: the server's Retry-After when it gives whole
+        /// seconds up to a minute, otherwise RetryDelay doubled per earlier resend, at most a minute (or RetryDelay if longer).
+        /// </summary>
+        protected virtual int GetRetryDelay(WebException e, int attempt)
+        {
+            int seconds;
+            if (e.Response != null && int.TryParse(e.Response.Headers["Retry-After"], out seconds) && seconds >= 0 && seconds <= 60)
+                return seconds * 1000;
+            return (int)Math.Min((long)RetryDelay << Math.Min(attempt, 16), Math.Max(RetryDelay, 60000));
+        }
+
+        static int GetStatusCode(WebException e)
+        {
+            var httpResponse = e.Response as HttpWebResponse;
+            return httpResponse == null ? 0 : (int)httpResponse.StatusCode;
         }
 
         protected virtual void WriteHttpRequestToDebug(string request, IDictionary<string, string> queries, HttpRequestType requestType)
@@ -113,6 +182,13 @@
             if (ShowDebugMessages)
                 Utility.WriteToDebugView(string.Format("{0} :: {1} {2}{3}", DisplayName, requestType.Value, request,
                     queries == null || queries.Count == 0 ? "" : " " + string.Join("&", queries.Select(kv => kv.Key + "=" + kv.Value))), "devdebug");
+        }
+
+        void WriteRetryToDebug(string request, HttpRequestType requestType, WebException e, int retry, int delay)
+        {
+            if (ShowDebugMessages)
+                Utility.WriteToDebugView(string.Format("{0} :: {1} {2} failed ({3}), resend {4} of {5} in {6} ms",
+                    DisplayName, requestType.Value, request, e.Status, retry, MaxRetries, delay), "devdebug");
         }
 
         /// <summary>The reply as T; ArgumentException when it does not parse as T.</summary>
